The title tests mostly pin one side of each rule. The age gate is checked at 12 and 15 and remembered across a restart only for an under-13 player, so 13 itself is never tried. The signature check is only shown refusing a record at boot, never accepting a correctly signed one. The merge is tried only with the remote record ahead in progress and the local one holding the later hearts. Each of these rules should also be covered from its other side, so that a rule that only ever answers one way no longer passes.

The age gate test types "012", expects 12 in the AgeGateKey preference, expects the Facebook button to stay hidden, and checks after a restart that the gate does not return and the button is still hidden. The first test types 15 and sees the button appear, but it never restarts. That leaves two holes. Nothing tests exactly 13, the boundary that thirteenOrOver names. Nothing shows that an adult answer is remembered. A gate that forgot every age over 12 on restart, or that used a strict greater-than-13 comparison, would pass today.

The signature test starts a fake server that answers with a level-7 record and a signature of "wrong". After BootToPlay it expects an "Invalid signature" log line and a highest level of -1. It then switches the local to "right" and shows that a direct LoadPlayerYieldable accepts the same record. The boot path is only ever shown refusing. If the boot rejected every cloud record, or never applied an accepted one, this test would still pass. The direct load is a different route from the one the title takes.

The merge test sets the remote record ahead (index 9 against 2, smurfetteFtueLevelPlayed on the remote side), gives the local side the later heart timer, and makes the remote install three days older. Every "winner" in that test is fixed to one side. A merge that always took progress and install time from the remote and hearts from the local would pass. So would one with the arguments swapped in some places. A single-sided example cannot tell "take the furthest" apart from "take the remote".

I want one addition per rule, each the mirror of the case already there, so the same rule is seen picking both sides. I am not adding new rules or guessing at behaviour the file says nothing about.

For the age gate I add a test that boots, sees the gate and a hidden Facebook button, and types "13". It expects AgeGateKey to be 13, ageSet and thirteenOrOver to be true, the gate closed and the button shown. Then it restarts and expects no gate, the stored 13, the button, and thirteenOrOver still true. Under the existing rule, "012" gives 12 and a hidden button. "13" must give the button. Those two values sit on either side of the boundary. After the restart I wait for the button with Host.RunUntil and a 5-second limit instead of reading it once. BootToPlay only runs until Play appears, and the button may probably come up a frame later. That is a new check, so no existing assertion gets looser.

For the signature I want the boot to face the same server as the refusing test, differing only in the signature. That calls for a helper, not a second copy of the twenty-odd lines of listener and callback code. I move the server into a static helper that takes the URL and a function that gives the signature on each answer. Passing a function instead of a string keeps the existing test's trick working: the lambda captures the local `signature`, so setting it to "right" partway through still changes the next reply, as the comment above that local says. The reply text, the "setplayerdata" branch, the time 1765324800 and the Md5 of the device id plus that time stay exactly as they are. Only where the code lives changes. The helper returns the listener, and the caller keeps closing it in its finally, so the comment there stays true.

I considered a small class with a settable signature property, like the Settings class. The closure over a local is already the file's idiom for this server, and a Func keeps the existing test almost unchanged. The URL stays built in the test with FreePort(). I leave FreePort where the test calls it today rather than reaching into World from a static helper. It is probably an inherited member, and calling it from where it already works avoids depending on how it is declared.

The new signature test serves "right" from the start, points LANNODEX_LAMBDA_URL and LANNODEX_CDN_URL at the server through Settings, and boots to Play. It expects no "Invalid signature" line and a highest level of 7. Today the wrong signature gives -1. The same boot with the right signature should give 7, the server's value. A fresh local save starts at -1, so 7 can only come from the accepted record, whether the boot takes it whole or merges it with the furthest-progress rule. Play waits for the sync (the first test shows the spinner up until then), so the load has probably finished by the time BootToPlay returns. The wrong-signature test relies on the same thing when it reads its log right after booting.

For the merge I first pull the reflective call to MergePlayerData into a helper. The comment that the private method is called by name, local first and remote second, moves with it. The existing test then calls the helper, and its values and assertions stay the same. The mirrored test gives the local side index 9 with the first level played against the remote's 2. The local side also gets the older install time and the earlier heart timer with 4 hearts, against the remote's 2 hearts on a timer started now.

For coins, the existing test shows the union of keys, with the shared key "a" keeping the local 5 over the remote 50. That example alone cannot say whether the rule is "local wins" or "smaller wins", so the mirrored case avoids giving a shared key two different values. It puts "c" = 40 only locally, and "NewGame" = 3000 and "d" = -15 only remotely. The expected total is 3000 + 40 - 15 = 3025, which needs keys from both sides to survive. In the existing case the numbers come to 2985. The new saves from GetNewSave start without a NewGame entry, since the progress test only reaches 3000 coins after running AddNewPlayerCoinsMaybeAction.

For the completed lists, the existing case (local x, remote x and y) gives x, y. Those inputs cannot separate "local's order first" from "remote's order first", because both give the same result. For local x, y and remote y, z, the union is x, y, z under one order and y, z, x under the other. I compare the merged list after sorting, against x, y, z. That still catches duplicates, since a second y would make four entries, and it does not pin an order the existing case never fixed. The existing test keeps its exact-order check.

The remaining expectations follow from the rules the existing test names. Hearts come from the record with the later replenish start, so the remote's 2 wins. The install time is the earlier one, which is now the local one. The first-level flag is true either way, because the record that is furthest ahead also has it set.

The file header lists the jobs covered, so I update it to mention the age gate on both sides of thirteen, the accepted signature alongside the refused one, and the merge from either side. No name that other files might use changes. The new helpers are private statics inside the test class, and the local in the merge test is now typed explicitly in place of var, which does not change its type.

@@ -1,6 +1,7 @@
-// The title's jobs from the start's boot: the title and its Play button after a cloud sync, the age gate, the
-// local save and the cloud record across a restart, Play's scene for new and returning players, the title without a
-// server, the refused signature, the merge rules, remote constants, CDN localization, the exit popup.
+// The title's jobs from the start's boot: the title and its Play button after a cloud sync, the age gate on both
+// sides of thirteen, the local save and the cloud record across a restart, Play's scene for new and returning players,
+// the title without a server, the refused and the accepted signature, the merge rules from either side, remote
+// constants, CDN localization, the exit popup.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -114,6 +115,52 @@
             return string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// Calls the save service's private instance method MergePlayerData by name, with local
+        /// first and remote second. Renaming it or changing its parameters breaks the merge tests
+        /// at Invoke.
+        /// </summary>
+        static LannodexPlayerData Merge(LannodexPlayerData local, LannodexPlayerData remote)
+        {
+            return (LannodexPlayerData)typeof(LannodexSaveService).GetMethod("MergePlayerData", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Save, new object[] { local, remote });
+        }
+
+        /// <summary>
+        /// Starts a fake server at `url`. It answers a save request with an empty object and any
+        /// other request with a record at level 7 that carries a time and a signature. The
+        /// signature is asked for on every answer: "right" sends the correct hash of the device id
+        /// and the time, anything else is sent as it is. The caller closes the returned listener.
+        /// </summary>
+        static HttpListener ServeSignedRecord(string url, Func<string> signature)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            listener.BeginGetContext(Answer, null);
+            // Each request is answered on a listener callback. The handler re-arms BeginGetContext
+            // straight away so that later requests are also served.
+            void Answer(IAsyncResult result)
+            {
+                HttpListenerContext context;
+                // Once the listener is closed, EndGetContext throws, and the catch simply stops
+                // the loop.
+                try { context = listener.EndGetContext(result); listener.BeginGetContext(Answer, null); }
+                catch (Exception) { return; }
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                string sent = signature();
+                // A save request gets an empty object. Any other request gets a record at level 7
+                // with a time and signature field.
+                string reply = context.Request.Url.AbsolutePath.EndsWith("setplayerdata") ? "{}"
+                    : "{\"playerData\":{\"playerdata\":{\"highestLevelCompletedIndex\":7,\"placematPositions\":{\"npcs\":[{\"npcId\":\"PapaMivilin\"}]}}},\"time\":\"1765324800\",\"signature\":\""
+                      + (sent == "right" ? Md5(SystemInfo.deviceUniqueIdentifier + "1765324800") : sent) + "\"}";
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            return listener;
+        }
+
         // ---- jobs ----
 
         [Fact]
@@ -187,6 +234,31 @@
         }
 
         [Fact]
+        public void AgeGateLetsThirteenThroughAndRemembersItAfterARestart()
+        {
+            StartServer();
+            BootToPlay();
+            Assert.True(Shown("AgeGatePopup(Clone)"));
+            Assert.False(Shown("FacebookButton"));
+
+            // 13 is the lowest age that counts as thirteenOrOver, so the boundary itself opens the
+            // Facebook button, just as 12 keeps it hidden.
+            TypeAge("13");
+            Assert.Equal(13, PlayerPrefs.GetInt("AgeGateKey"));
+            Assert.True(CoppaCompliance.ageSet);
+            Assert.True(CoppaCompliance.thirteenOrOver);
+            Assert.False(Shown("AgeGatePopup(Clone)"));
+            Assert.True(Shown("FacebookButton"));
+
+            // Next run: no age gate, and the stored age brings the button back without asking.
+            Restart();
+            Assert.False(Shown("AgeGatePopup(Clone)"));
+            Assert.Equal(13, PlayerPrefs.GetInt("AgeGateKey"));
+            Assert.True(Host.RunUntil(() => Shown("FacebookButton"), 5f));
+            Assert.True(CoppaCompliance.thirteenOrOver);
+        }
+
+        [Fact]
         public void ProgressIsSavedLocallyAndOnTheServerAndRestoredAfterARestart()
         {
             StartServer();
@@ -280,30 +352,8 @@
             // The fake server reads this local each time it answers, so changing it to "right"
             // later changes the signature of the next reply.
             string signature = "wrong";
-            var listener = new HttpListener();
             string url = "http://127.0.0.1:" + FreePort();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
-            listener.BeginGetContext(Answer, null);
-            // Each request is answered on a listener callback. The handler re-arms BeginGetContext
-            // straight away so that later requests are also served.
-            void Answer(IAsyncResult result)
-            {
-                HttpListenerContext context;
-                // Once the listener is closed, EndGetContext throws, and the catch simply stops
-                // the loop.
-                try { context = listener.EndGetContext(result); listener.BeginGetContext(Answer, null); }
-                catch (Exception) { return; }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // A save request gets an empty object. Any other request gets a record at level 7
-                // with a time and signature field.
-                string reply = context.Request.Url.AbsolutePath.EndsWith("setplayerdata") ? "{}"
-                    : "{\"playerData\":{\"playerdata\":{\"highestLevelCompletedIndex\":7,\"placematPositions\":{\"npcs\":[{\"npcId\":\"PapaMivilin\"}]}}},\"time\":\"1765324800\",\"signature\":\""
-                      + (signature == "right" ? Md5(SystemInfo.deviceUniqueIdentifier + "1765324800") : signature) + "\"}";
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+            HttpListener listener = ServeSignedRecord(url, () => signature);
             var log = new List<string>();
             Host.Log += log.Add;
             try
@@ -331,6 +381,33 @@
                 Host.Log -= log.Add;
                 // The listener is closed in finally so that the callback loop ends even if an
                 // assertion fails.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void ALoadedRecordWithTheRightSignatureIsUsedOnBoot()
+        {
+            // The same fake server as the refused case, but it signs every reply correctly from
+            // the first request on, so the only difference is the signature.
+            string url = "http://127.0.0.1:" + FreePort();
+            HttpListener listener = ServeSignedRecord(url, () => "right");
+            var log = new List<string>();
+            Host.Log += log.Add;
+            try
+            {
+                using (new Settings(("LANNODEX_LAMBDA_URL", url), ("LANNODEX_CDN_URL", url + "/cdn/")))
+                {
+                    BootToPlay();
+                    Assert.DoesNotContain(log, l => l.Contains("Invalid signature"));
+                    // The accepted record is used. The player has the server's 7 instead of a
+                    // fresh save's -1.
+                    Assert.Equal(7, Save.playerData.highestLevelCompletedIndex);
+                }
+            }
+            finally
+            {
+                Host.Log -= log.Add;
                 listener.Close();
             }
         }
@@ -356,10 +433,7 @@
             remote.heartReplenishStartTime = DateTimeOffset.UtcNow.AddHours(-1);
             remote.timeOfInstall = local.timeOfInstall.AddDays(-3);
 
-            // Calls the private instance method MergePlayerData by name, with local first and
-            // remote second. Renaming it or changing its parameters breaks this test at Invoke.
-            var merged = (LannodexPlayerData)typeof(LannodexSaveService).GetMethod("MergePlayerData", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Save, new object[] { local, remote });
+            LannodexPlayerData merged = Merge(local, remote);
             Assert.Equal(9, merged.highestLevelCompletedIndex);
             Assert.True(merged.smurfetteFtueLevelPlayed);
             // The total is 3000 + 5 - 20 = 2985. The keys are merged as a union, but the shared
@@ -373,6 +447,41 @@
             // Remote was installed three days earlier, and the merged record keeps that earlier
             // install time.
             Assert.Equal(remote.timeOfInstall, merged.timeOfInstall);
+        }
+
+        [Fact]
+        public void MergeKeepsTheLocalLeadTheUnionOfCoinsAndListsAndTheRemotesLaterHearts()
+        {
+            StartServer();
+            BootToPlay();
+            // The mirror of the case above: here the local record is ahead and installed earlier,
+            // and the remote one holds the later heart timer.
+            LannodexPlayerData local = Save.GetNewSave(), remote = Save.GetNewSave();
+            local.highestLevelCompletedIndex = 9;
+            local.smurfetteFtueLevelPlayed = true;
+            remote.highestLevelCompletedIndex = 2;
+            local.coinTransactions["c"] = 40;
+            remote.coinTransactions["NewGame"] = 3000;
+            remote.coinTransactions["d"] = -15;
+            local.completedFtues.AddRange(new[] { "x", "y" });
+            remote.completedFtues.AddRange(new[] { "y", "z" });
+            local.hearts = 4;
+            local.heartReplenishStartTime = DateTimeOffset.UtcNow.AddHours(-1);
+            remote.hearts = 2;
+            remote.heartReplenishStartTime = DateTimeOffset.UtcNow;
+            local.timeOfInstall = remote.timeOfInstall.AddDays(-3);
+
+            LannodexPlayerData merged = Merge(local, remote);
+            Assert.Equal(9, merged.highestLevelCompletedIndex);
+            Assert.True(merged.smurfetteFtueLevelPlayed);
+            // No key is on both sides, so the total needs every entry from each: 3000 + 40 - 15.
+            Assert.Equal(3000 + 40 - 15, merged.GetCoins());
+            // Sorted before comparing, so this pins the union without duplicates but not an order.
+            Assert.Equal(new[] { "x", "y", "z" }, merged.completedFtues.OrderBy(f => f));
+            // Remote's heart timer started later, so its count of 2 wins over local's 4.
+            Assert.Equal(2, merged.hearts);
+            // Local was installed three days earlier, and the merged record keeps that time.
+            Assert.Equal(local.timeOfInstall, merged.timeOfInstall);
         }
 
         [Fact]
